Every log count in these tests covers everything printed since the constructor's launch. A check like "two ShowDead" or "one signed in after two launches" therefore says nothing about which step printed the line. The reader has to add up earlier output in their head, and the comments are there to explain that sum. The tests need a way to count only what one step printed. The existing tests should then also check the jump release, the landing, the menu changes, the level reloads and the relaunch's sign-in on their own, on top of the existing totals.

The test class sends all console output to one StringWriter named log. Count splits the whole of log on the newline and counts the lines equal to the one asked for. Relaunch points Console at that same writer again and does not clear it. So every count is a total from the constructor's launch onward, and it stays a total across relaunches inside a test.

That is why several comments exist only to explain arithmetic. The sign-in test says "the constructor's launch already printed to the same log, so a count of 1 after two launches means the second one did not sign in". The menu test says ShowDead "is counted twice: once for the spike death and once for HideShop after it". The assertions themselves cannot tell those two ShowDead lines apart. They also cannot tell whether the second launch printed zero sign-ins while the first printed one, or whether the two were split some other way that adds up to one.

I want a marker in the log and a count that starts from it. A private int mark holds a character offset into the log. Mark() sets it to the current length of log.ToString(), and CountSince(line) takes the Substring from mark and then splits and matches exactly as Count does. mark starts at 0, so CountSince behaves like Count in a test that never calls Mark. Count itself stays as it is, and every existing total assertion stays as it is. The new checks sit beside the totals, so no check gets looser.

I could instead clear the StringWriter between steps, for example with GetStringBuilder().Clear(). That would break the existing totals, which count across steps on purpose, such as the 2 for "signed in" after Ranking. Another option is to have Count return a number and have the test subtract an earlier number by hand. That works, but it repeats a local variable and a subtraction in every test. An offset into one shared log keeps both kinds of count and costs two short members.

The offset rests on one assumption: the mark falls on a line boundary. I only call Mark between commands and around Relaunch, and output from the program probably arrives as whole lines. If a Mark ever landed mid-line, the first piece after it would simply not match any whole line and would be undercounted. That is the cautious direction for these checks. The mark also survives Relaunch, because Relaunch reuses the same writer. That is what lets the sign-in test mark before the second launch.

In the jump test, I place a Mark just before "CanAddForceOFF", "run 2". Today the test asserts one "sound jump" and one "sound charge" overall. With the mark, the release window should hold exactly one "sound jump" and no "sound charge". That pins the jump sound to the release and the charge sound to the hold before it. Under the current lines a charge sound played at the release would still pass. Under the new lines it fails.

In the platform test, the count of "spawn Platform" is 1 before "land" and 2 after "land", "run 1". A Mark before the land and CountSince("spawn Platform") equal to 1 states the same fact directly: the landing spawns one platform. I leave "spawn Fly" with only its total. The lines around it do not show how many flies existed before the landing, so I cannot derive a per-step number for it.

The menu test currently runs "Shop", "HideShop", "spike", "HideShop" in one Do. Splitting that call does not change behaviour, since Do only runs its commands in turn and checks each result. So I run the first two, mark, run "spike", and expect one ShowDead. Then I mark again, run the last "HideShop", and expect one more ShowDead and no ShowMain. The totals of 1, 1 and 2 then follow from these counts plus the Shop and the first HideShop. I update the comment so it describes the split.

In the reload test, "Menu: HideEverything" stays at 1 in total after "Menu". With a mark before "Menu" that becomes the direct statement that Menu hides nothing. For "spawn Platform", the platform test shows one spawn after launch, and the total is 3 after Replay and Menu. Both commands load the level again, so each probably accounts for one spawn. I mark before each and expect 1 from each. Under the present lines, a Replay that spawned two platforms and a Menu that spawned none would still sum to 3. Under the new lines that split fails.

For sign-in, I mark before Relaunch and expect CountSince("signed in") to be 0, while keeping the total of 1. I mark again before "Ranking" and expect exactly one "signed in" and one "leaderboard YOUR_LEADERBOARD_ID 4" from that command alone. I leave the "report" total of 2 after Replay untouched. The lines here do not show which earlier step printed the first report, so a per-step expectation would be a guess.

I considered adding marks to the spike-and-relaunch test as well. There the AdMob total is 0 before the relaunch, so a mark would only restate the existing total. I leave that test alone and keep the change to the steps whose split is ambiguous today. Each new check divides, among the steps, a total the test already asserts, in the order in which the commands run. Some of those splits assume behaviour of the game beyond the totals. Examples are no charge sound at the release, no ShowMain from HideShop after the death, and the per-reload spawn noted above.

@@ -42,6 +42,17 @@
 
 	int Count(string line) => log.ToString().Split(System.Environment.NewLine).Count(l => l == line);
 
+	/// <summary>
+	/// Where the part of the log that CountSince reads begins. It starts at 0, so CountSince
+	/// matches Count until Mark moves it to the end of what has been printed so far; Relaunch
+	/// keeps the same log, so a mark also holds across a relaunch.
+	/// </summary>
+	int mark;
+
+	void Mark() => mark = log.ToString().Length;
+
+	int CountSince(string line) => log.ToString().Substring(mark).Split(System.Environment.NewLine).Count(l => l == line);
+
 	static T Find<T>() => Object.FindObjectsOfType<T>()[0];
 
 	static Rigidbody2D Body() => Find<PlayerBehaviour>().GetComponent<Rigidbody2D>();
@@ -56,7 +67,12 @@
 		Assert.Equal(0.75, frog.frogScale.localScale.y, 2);
 		Do("run 30");
 		Assert.Equal(0.6, frog.frogScale.localScale.y, 1);
+		// Only the release and its two frames are counted by CountSince, so the jump sound is
+		// pinned to the release and the charge sound to the holding before it.
+		Mark();
 		Do("CanAddForceOFF", "run 2");
+		Assert.Equal(1, CountSince("sound jump"));
+		Assert.Equal(0, CountSince("sound charge"));
 		Assert.Equal(40, Body().velocity.y, 1);
 		Assert.Equal(0, frog.jumpForce);
 		Assert.Equal(1, frog.frogScale.localScale.y);
@@ -83,7 +99,10 @@
 		Do("run 60");
 		Assert.Equal(start - 5, scenario.position.y, 1);
 		Assert.Equal(1, Count("spawn Platform"));
+		// The landing alone is expected to spawn one platform.
+		Mark();
 		Do("land", "run 1");
+		Assert.Equal(1, CountSince("spawn Platform"));
 		Assert.Equal(2, Count("spawn Platform"));
 		Assert.Equal(2, Count("spawn Fly"));
 	}
@@ -198,8 +217,16 @@
 
 	[Fact]
 	public void HideShopShowsTheMainOrTheDeadMenu() {
-		Do("Shop", "HideShop", "spike", "HideShop");
-		// ShowDead is counted twice: once for the spike death and once for HideShop after it.
+		Do("Shop", "HideShop");
+		Mark();
+		Do("spike");
+		Assert.Equal(1, CountSince("Menu: ShowDead"));
+		// After the death HideShop is expected to show the dead menu again and not the main one.
+		Mark();
+		Do("HideShop");
+		Assert.Equal(new[] { 1, 0 }, new[] { CountSince("Menu: ShowDead"), CountSince("Menu: ShowMain") });
+		// ShowDead is counted twice in all: once for the spike death and once for HideShop after
+		// it.
 		Assert.Equal(new[] { 1, 1, 2 }, new[] { Count("Menu: ShowShop"), Count("Menu: ShowMain"), Count("Menu: ShowDead") });
 	}
 
@@ -224,10 +251,15 @@
 		var frog = GameObject.FindWithTag("Player");
 		// Run 2 gives a pending LoadLevel a frame to be carried out after its Updates, and the new
 		// level a frame of Start and Update.
+		Mark();
 		Do("Replay", "run 2");
 		Assert.NotSame(frog, GameObject.FindWithTag("Player"));
 		Assert.Equal(1, Count("Menu: HideEverything"));
+		Assert.Equal(1, CountSince("spawn Platform"));
+		// Menu loads the level like Replay, so it spawns one platform too, but hides nothing.
+		Mark();
 		Do("Menu", "run 2");
+		Assert.Equal(new[] { 0, 1 }, new[] { CountSince("Menu: HideEverything"), CountSince("spawn Platform") });
 		Assert.Equal(1, Count("Menu: HideEverything"));
 		Assert.Equal(3, Count("spawn Platform"));
 	}
@@ -235,11 +267,16 @@
 	[Fact]
 	public void OnlyTheFirstLaunchSignsInAndRankingReportsTheBestScore() {
 		// The constructor's launch already printed to the same log, so a count of 1 after two
-		// launches means the second one did not sign in.
+		// launches means the second one did not sign in; the mark before the relaunch checks that
+		// directly.
+		Mark();
 		Relaunch();
+		Assert.Equal(0, CountSince("signed in"));
 		Assert.Equal(1, Count("signed in"));
 		PlayerPrefs.SetInt("bestScore", 4);
+		Mark();
 		Do("Ranking");
+		Assert.Equal(new[] { 1, 1 }, new[] { CountSince("signed in"), CountSince("leaderboard YOUR_LEADERBOARD_ID 4") });
 		Assert.Equal(2, Count("signed in"));
 		Assert.Equal(1, Count("leaderboard YOUR_LEADERBOARD_ID 4"));
 		Do("Replay", "run 2");
